A prize row can only be filled once. If the same row is filled again, for example when the list is refreshed for another tournament or the rows are pooled, the old prize stays behind. A second card view is spawned next to the first. The icon from the previous prize type stays switched on beside the new one. An unlisted type keeps the old label text. A row should show exactly the prize it was last given. There should also be a way to empty a row so it shows no prize, no icons and no rank range.

Today `SetReward` only ever adds state to the row. In the card case it instantiates `CardPrefab` and parents it under `CardPlaceHolder` with `worldPositionStays` false, but it keeps no reference to that instance. The other cases only call `SetActive(true)` on one of `Coin`, `Gem`, `nGacha`, `sGacha` or `hGacha`, and nothing ever turns an icon off. The default case leaves `PrizeName` untouched, as its comment says. Every call assumes a fresh row from the prefab, with all icons off and an empty placeholder.

The current caller creates a new row for each prize and calls `SetReward` once on it, so this works for now. As soon as a row is filled a second time, it goes wrong. Take a row first given a SoftCurrency prize of 100 and then a HardCurrency prize of 5. Under the present lines the label reads "x5", but both `Coin` and `Gem` are active. If a Card prize is set twice, two `CollectionDeckCard` views sit under the placeholder. Only the label reflects the second card.

I want `SetReward` to describe the row completely rather than add to it. The cleanest way is a public method, `ClearReward`, that puts the row back into its empty state, and `SetReward` calls it first. With that in place, the example above gives "x5" with only `Gem` active. A repeated card prize leaves exactly one card view. Having `ClearReward` public also covers the second need in the task: a screen can blank a row without destroying it.

For the card, I keep a private reference to the instance this row spawned and destroy only that one. Destroying every child of `CardPlaceHolder` would be simpler. But the placeholder is a scene object and may well carry decorative children of its own, so wiping it blindly is risky. `Destroy` is deferred to the end of the frame. If the old card were only scheduled for destruction, a layout group on the placeholder would lay out two cards for that one frame. So I deactivate the old card before destroying it, and then null the reference so a second `ClearReward` does nothing.

The icons keep their existing optional treatment. Each one is checked for null before being touched, just as `SetReward` does today. A small private helper hides one icon, so the five checks do not repeat the same two lines. `ClearReward` also sets `PrizeName` and `RanksText` to empty strings. For `RanksText` this makes no difference inside `SetReward`, because the rank range is written again at the end. It matters when `ClearReward` is called on its own.

One visible effect needs care: the default case. Today an unlisted reward type leaves whatever text the prefab's `PrizeName` had. After the change, that label has just been cleared, so an unlisted type shows an empty label and no icon. I think that is the right outcome, since stale prefab or previous-prize text is exactly what the task wants gone. The comment on the default case becomes false and has to say this instead. The header comment also gains a sentence saying that filling a row again replaces its previous prize.

For the existing caller, the behaviour is almost unchanged. On a fresh row there is no spawned card, and the icons are probably inactive in the prefab already, since `SetReward` only ever activates them. So the clear pass changes nothing visible for the supported types. The exception is a prefab that had some icons switched on by default. Those would now be hidden unless they match the prize, which is the intended display anyway. The signature of `SetReward` and the `RewardView` component name stay as they are.

There are some edge cases. A row whose spawned card was destroyed from outside compares equal to null under Unity's overloaded equality, so the `spawnedCard != null` check simply skips it. `ClearReward` called before any `SetReward` only hides icons and empties labels. Calling it twice in a row is harmless, because the reference is nulled after the first destroy.

A play-mode test should pin down several things. Fill a row with SoftCurrency 100, then HardCurrency 5, and assert that `Coin` is inactive, `Gem` is active and the label is "x5". Fill a Card prize twice and assert that the placeholder holds exactly one active child from the prefab, plus any children it started with. Call `ClearReward` and assert that every assigned icon is inactive and both texts are empty. Then check that a row with some icon fields unassigned still fills without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills one rank prize row. A card prize gets a card view spawned under the placeholder and a
  * label with its name and amount. Other types get an "xN" label and their icon. The row also shows
- * the rank range it covers.
+ * the rank range it covers. Filling a row again replaces its previous prize: the card it spawned
+ * is removed and every icon is hidden before the new prize is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,15 @@
     public Text PrizeName;
     public Text RanksText;
 
+    // The card view this row spawned for its current prize, if any. Only this instance is
+    // removed on clear, so other children of the placeholder are left alone.
+    private GameObject spawnedCard;
+
     public void SetReward(TournamentStaticData.PrizeReward reward)
     {
+        // Start from an empty row so nothing from an earlier prize is left showing.
+        ClearReward();
+
         switch(reward.RewardType)
         {
             case RewardType.Card:
@@ -35,6 +43,7 @@
                 // Parented with worldPositionStays false, so the card keeps its prefab layout
                 // relative to the placeholder.
                 rectTransform.SetParent(CardPlaceHolder, false);
+                spawnedCard = newCard;
                
                 PrizeName.text = string.Format("{0} x{1}", cardScript.CardData.CardName,reward.RewardAmount.ToString());
 
@@ -66,11 +75,38 @@
                 if(hGacha != null)
                     hGacha.gameObject.SetActive(true);
                 break;
-            // Unlisted types leave the prize label and all icons as they were.
+            // Unlisted types show an empty prize label and no icon, since the row was cleared above.
             default:
                 break;
         }
         // HigherRank 1 and LowerRank 3 show "1-3".
         RanksText.text = string.Format("{0}-{1}", reward.HigherRank.ToString(), reward.LowerRank.ToString());
     }
+
+    // Puts the row back into its empty state: no card view, no icons, no labels.
+    public void ClearReward()
+    {
+        if(spawnedCard != null)
+        {
+            // Deactivate first so a layout under the placeholder ignores it until Destroy runs.
+            spawnedCard.SetActive(false);
+            Destroy(spawnedCard);
+            spawnedCard = null;
+        }
+
+        HideIcon(Coin);
+        HideIcon(Gem);
+        HideIcon(nGacha);
+        HideIcon(sGacha);
+        HideIcon(hGacha);
+
+        PrizeName.text = string.Empty;
+        RanksText.text = string.Empty;
+    }
+
+    private void HideIcon(Image icon)
+    {
+        if(icon != null)
+            icon.gameObject.SetActive(false);
+    }
 }
